Only one rotation case is covered today: a single 100-pixel drag to the right, checked as a turn of 1 radian about y. Nothing checks that a drag to the left turns the other way, that dragging back restores the starting view, or that a second drag adds to the first rather than replacing it. A sign error or a rotation that resets on each mouse-down would go unnoticed. Please add cases for these, with the expected quaternions worked out from the same 0.01 radians per pixel. The existing checks must keep their strength.

The first test places the cursor at 100,100 and calls `OnMouseDown` with event arguments at 0,0. It then moves the cursor to 200,100 and calls `OnMouseMove` with the left button held. Next it casts the control's `pqRotation` to a float pointer and compares w, x, y, z against cos 0.5, 0, sin 0.5, 0 using the `Close` comparer. A final move with no button shows the y component is unchanged. That covers one direction, one drag, and the no-button case.

Several behaviours a user relies on every time they turn the view are left unchecked. The first is direction. A drag to the left should give a negative turn about y, and the current test would pass just as well if the control took the absolute value of the horizontal distance. The second is accumulation. When the user releases and drags again, the view should keep turning from where it stopped. A control that rebuilt the rotation from the identity on every mouse-down would pass today's test, because that test only ever makes one drag. The third is that turning right and then left by the same amount brings the view back.

Each new case needs the same steps: set the cursor, call the down handler, move the cursor, call the move handler with the left button. The pointer read also repeats. Copying that block three more times would repeat the subtle comment about why the event arguments sit at 0,0 and the cursor carries the position. So I pull the drag into a private static `Drag(control, from, to)` helper that holds that comment once. I also add a `Rotation(control)` helper that returns the four quaternion components as a double array read from native memory at the moment of the call. The class is already `unsafe`, so the helper can cast the pointer the same way the test does now.

The first test then uses both helpers. Its two checks stay exactly as strong. The full quaternion is still compared element by element within 1e-5. After the buttonless move, the y component is still compared to sin 0.5 to five places, now through a fresh read of live memory instead of the held pointer. I reword the comment that explained the held pointer so it still describes what the line does.

I considered making `Drag` also call `OnMouseUp`, which would make each drag end the way a real one does. I leave it out. I am not sure the reflection helper behind `Program.Call` resolves handlers the control does not override. The existing test also never releases between its drag and the buttonless move, and a buttonless move is effectively what a release leads to. The down handler probably records the starting cursor position each time it runs, so two down-move pairs in a row behave like two separate drags.

For the direction test, a single drag from 200,100 to 100,100 is -100 pixels, so -1 radian about y. The half angle is -0.5, which gives about 0.8776, 0, -0.4794, 0. Under the current single-case test nothing of this is checked. If the control mishandled the sign, it would report +0.4794 and the new assertion would fail where nothing fails now. A drag from 100,100 to 200,100 follows in the same test. If rotations accumulate, -1 radian and +1 radian about the same axis compose to the identity, 1, 0, 0, 0. Both turns share an axis, so the result is the same whichever order the control multiplies its quaternions. That keeps the test independent of the control's convention.

The accumulation test makes two rightward drags of 100 pixels from the same start point. If the second drag adds to the first, the total is 2 radians about y, with half angle 1, so about 0.5403, 0, 0.8415, 0. A control that reset on mouse-down would report 0.8776, 0, 0.4794, 0 again. The assertion tells the two apart by a wide margin, far beyond the 1e-5 tolerance.

I keep the totals at 2 radians or less on purpose. At half angles under π/2, w stays positive, so there is no question of whether the control flips the quaternion to keep w non-negative. A larger total, such as four drags giving a half angle of 2, would make w negative. The expected value would then depend on a normalisation choice I cannot pin down from here. The vertical direction is also left alone. Nothing in these lines says which way a vertical drag turns, and guessing an axis and sign would make the test rest on an assumption rather than on the stated 0.01 radians per pixel about y.

Each new test follows the file's pattern: `Program.Start`, `Program.RenderControl`, work inside `try`, and `form.Close()` in `finally`. That way every test starts on a fresh form and its rotation begins at the identity. The new direction test relies on that fresh start. Its first assertion expects a turn of exactly -1 radian from the identity, which holds only if no earlier test's rotation leaks through.

The header comment says tests drive the control through its protected mouse handlers. I extend it with one sentence noting that drags go through a single helper, so a test can make several in a row. The comments in the new tests give the same arithmetic as the existing one: pixels times 0.01 for the angle, half of it for the quaternion.

The slice-plane test and the `Close` comparer stay as they are. The expected arrays use the same `new[] { Math.Cos(...), 0, Math.Sin(...), 0 }` form the file already uses, which infers `double[]`. The identity case spells out `new double[]` because all its literals are integers.

@@ -2,7 +2,8 @@
  * Drives the render control of a started form by calling its protected mouse handlers and by
  * drawing frames. It then checks the rotation quaternion the control keeps in native memory and
  * the colours of pixels read back. Each test closes its form in a finally block, so the next test
- * starts on a fresh form.
+ * starts on a fresh form. Drags go through one helper that places the cursor before each handler
+ * call, so a test can make several drags in a row and check how their turns combine.
  */
 using System;
 using System.Drawing;
@@ -20,26 +21,61 @@
             VolumeRenderControl control = Program.RenderControl(form);
             try
             {
-                Cursor.Position = new Point(100, 100);
-                // The event arguments carry position 0,0, so the 100-pixel drag the test expects
-                // can only come from Cursor.Position, which is set before each handler call.
-                Program.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Cursor.Position = new Point(200, 100);
-                Program.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                Drag(control, new Point(100, 100), new Point(200, 100));
 
                 // 100 pixels at 0.01 radians each: a turn of 1 radian about y.
-                var rotation = (float*)Program.Pointer(control, "pqRotation");
                 // The quaternion is read as w, x, y, z. A turn of 1 radian about y has a half
                 // angle of 0.5, giving cos 0.5 and sin 0.5. Close compares each element within
                 // 1e-5.
-                Assert.Equal(new[] { Math.Cos(0.5), 0, Math.Sin(0.5), 0 }, new double[] { rotation[0], rotation[1], rotation[2], rotation[3] }, new Close());
+                Assert.Equal(new[] { Math.Cos(0.5), 0, Math.Sin(0.5), 0 }, Rotation(control), new Close());
 
                 // Moving without a button turns nothing.
                 Cursor.Position = new Point(300, 200);
                 Program.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-                // The pointer reads the control's live memory, so checking the same y component
+                // Rotation reads the control's live memory, so checking the same y component
                 // again shows the rotation is unchanged.
-                Assert.Equal(Math.Sin(0.5), rotation[2], 5);
+                Assert.Equal(Math.Sin(0.5), Rotation(control)[2], 5);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ADragBackToTheLeftUndoesTheTurn()
+        {
+            VolumeVisualisationForm form = Program.Start();
+            VolumeRenderControl control = Program.RenderControl(form);
+            try
+            {
+                // 100 pixels to the left: a turn of -1 radian about y, half angle -0.5.
+                Drag(control, new Point(200, 100), new Point(100, 100));
+                Assert.Equal(new[] { Math.Cos(0.5), 0, -Math.Sin(0.5), 0 }, Rotation(control), new Close());
+
+                // The same 100 pixels to the right adds +1 radian about the same axis, which
+                // brings the view back to the identity whatever order the turns are combined in.
+                Drag(control, new Point(100, 100), new Point(200, 100));
+                Assert.Equal(new double[] { 1, 0, 0, 0 }, Rotation(control), new Close());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SuccessiveDragsAddUp()
+        {
+            VolumeVisualisationForm form = Program.Start();
+            VolumeRenderControl control = Program.RenderControl(form);
+            try
+            {
+                // Each drag turns 1 radian about y. A second drag carries on from where the first
+                // stopped, so together they make 2 radians, half angle 1, rather than 1 again.
+                Drag(control, new Point(100, 100), new Point(200, 100));
+                Drag(control, new Point(100, 100), new Point(200, 100));
+                Assert.Equal(new[] { Math.Cos(1.0), 0, Math.Sin(1.0), 0 }, Rotation(control), new Close());
             }
             finally
             {
@@ -85,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Presses the left button at from and moves to to with the button held. The event
+        /// arguments carry position 0,0, so the drag can only come from Cursor.Position, which is
+        /// set before each handler call.
+        /// </summary>
+        private static void Drag(VolumeRenderControl control, Point from, Point to)
+        {
+            Cursor.Position = from;
+            Program.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Cursor.Position = to;
+            Program.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Reads the rotation quaternion as w, x, y, z from the control's native memory as it
+        /// stands at the time of the call.
+        /// </summary>
+        private static double[] Rotation(VolumeRenderControl control)
+        {
+            var rotation = (float*)Program.Pointer(control, "pqRotation");
+            return new double[] { rotation[0], rotation[1], rotation[2], rotation[3] };
+        }
+
         private class Close : System.Collections.Generic.IEqualityComparer<double>
         {
             public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-5;
